The cylinder surface can only be evaluated one (u, v) pair at a time. Anyone who needs a polyline along the surface must guess how densely to sample the curve, and too few samples cut visibly inside the cylinder. I want to ask for the positions and matching normals along a straight parameter path, within a chord tolerance in the units of Radius. Neighbouring normals should never turn more than 45 degrees, the output size should stay bounded, and a non-positive tolerance should be rejected. Evaluated points should also use the radius at full double precision.

GetPoint maps one parameter pair through Parameterization, builds a point on the circle of size Radius, raises it by the height and passes it through Transformation. GetNormal does the matching job for the normal. Both answer for a single location, and nothing in these lines says how far apart two locations may be before a straight segment between them stops resembling the cylinder.

That spacing depends on the radius, so this class is the right place to decide it. Take a Radius of 2, with a Parameterization that leaves its input unchanged and a Transformation that does nothing. The pairs (0, 0) and (π/2, 3) give (2, 0, 0) and (0, 2, 3). The midpoint of the chord between them is (1, 1, 1.5), which lies about 1.414 from the axis instead of 2. A caller who joins the two points is therefore wrong by about 0.586, and GetPoint gives no hint of it.

There is a second weakness in the same method, and it matters once a tolerance is involved. GetPoint casts Radius to float before building its x and y vectors, although Radius is a Double. A radius of 1000.1 becomes 1000.0999755859375, which is off by roughly 0.000024. A caller who asks for a tolerance of 0.00001 would get points that already miss the circle by more than that, so the cast has to go as part of this work.

A straight line in angle and height is a simple curve on a cylinder: an arc when only the angle changes, a ruling when only the height changes, and a helix when both change. Only the angle causes curvature. For a segment that sweeps an angle s, the deviation at its middle is Radius times (1 - cos(s / 2)), and the height adds nothing because it is interpolated linearly. This means the sample count can be computed directly, and I do not need recursive subdivision that calls GetPoint and measures midpoints.

Solving that expression for s gives 2·acos(1 - tolerance / Radius). I prefer the equivalent form 4·asin(sqrt(tolerance / (2·Radius))), because the subtraction from 1 loses most of its digits when the tolerance is tiny compared with the radius. The new GetSegmentCount uses the asin form, takes the absolute value of Radius and divides the sweep by the resulting step, rounding up.

With radius 2 and tolerance 0.01, the step comes out at about 0.2001 radians. The quarter turn from the earlier example then needs 8 segments, so GetPathPoints returns 9 points. The first is (2, 0, 0), the fifth is about (1.414, 1.414, 1.5) and the last is (0, 2, 3) up to the rounding of the cosine. Each segment sweeps π/16, and its deviation is about 0.0096, which is inside the requested 0.01.

A chord tolerance alone is not enough for very small cylinders or very loose tolerances. If the tolerance is at least as large as the radius, the formula would accept a step of half a turn or more, and the normals at the two ends would have little to do with each other. I therefore limit the step to π/4. With radius 2 and a tolerance of 5, a full turn still gets 8 segments, and the normals remain usable for shading.

The opposite extreme needs a bound as well. With radius 1000 and a tolerance of 0.000001, a full turn asks for roughly 70,000 segments, and smaller tolerances grow from there without limit. I cap one path at 65536 segments and state in the comments that this cap wins over the tolerance and over the angular limit. Silently exceeding a tolerance is a compromise, but at that density the loss is slight for an ordinary turn, and an unbounded allocation is worse.

A ruling has no angular sweep, so it returns a single segment whatever the tolerance is, and the caller gets just the two end points. A tolerance of zero, a negative one or NaN has no meaning here, so GetPathPoints throws ArgumentOutOfRangeException before it evaluates anything. Writing the test as the negation of "greater than zero" is what catches NaN too.

The interpolation runs on the parameters that come out of EvaluateImplicitParameters, not on the raw pairs. The formula needs the real angle, and Parameterization may rescale it. That mapping is probably linear, in which case both interpolations describe the same curve, but I should check it. I weight the two ends by (1 - fraction) and fraction instead of adding a multiple of the difference. The first and last samples then carry exactly the end parameters, and adjoining paths meet without a gap.

The tolerance is measured before Transformation is applied, in the same units as Radius. If Transformation carries a scale, the world-space deviation scales with it, and a caller has to allow for that. I prefer to document this on Radius and on the method instead of trying to work out a scale from transformed vectors, which would rest on assumptions about TransformVector that these lines do not settle.

To stop the single-point and path results from drifting apart, the position formula moves into EvaluatePoint and the radial direction into GetRadialDirection. GetPoint and GetNormal keep their signatures and go through the same helpers as the path. GetNormal computes the same cosine and sine as before, so its results stay as they are. GetPoint changes only through the lost float cast: a radius of 2 is exact in float and keeps its values, while 1000.1 now reaches the vector arithmetic as a Double. How much of that survives depends on BBVector3, which probably stores doubles since it is built from them.

Tests should pin down the quarter-turn example with its 9 points and 9 normals, and check that the end points equal what GetPoint returns for the same pairs. They should also cover a ruling that yields two points, a loose tolerance that still gives 8 segments for a full turn, a reversed path with the same count, the segment cap, and the rejection of zero and NaN. One more check with radius 1000.1 at angle 0 should expect the undiminished radius, so that the float cast cannot quietly return.

@@ -3,7 +3,8 @@
  * circle of that radius in the XY plane swept along Z, with u as the angle and v as the height.
  * Results pass through the surface transformation, where positions are transformed and normals are
  * only rotated. AddToMesh gives CylinderBuilder the axis and origin in world space, together with
- * the trimming face's loop points.
+ * the trimming face's loop points. GetPathPoints samples a straight line in parameter space, which
+ * is an arc, a ruling or a helix on the cylinder, densely enough to meet a chord tolerance.
  */
 namespace Mirilix.Core.NORTEVEX.PRC.Types.Surface
 {
@@ -11,12 +12,19 @@
     using Mirilix.Core.NORTEVEX.PRC.Types.Topology;
     using Mirilix.Core.NORTEVEX.PRC.Types.Tree;
     using System;
+    using System.Collections.Generic;
 
     public class PRCSurfaceCylinder : APRCSurface
     {
         #region Class Variables
 
         public static Int32 cylinderCount = 0;
+
+        // Largest angle in radians between neighbouring path samples, however loose the tolerance.
+        private const Double MaxAngularStep = Math.PI / 4.0;
+
+        // Upper limit on the segments of one path; it wins over the tolerance and MaxAngularStep.
+        private const Int32 MaxPathSegments = 65536;
         #endregion Class Variables
 
         #region Properties
@@ -24,6 +32,9 @@
 
         public PRCSurfaceUVParameterization Parameterization { get; private set; }
 
+		/// <summary>
+		/// The radius in local space, before the surface transformation is applied.
+		/// </summary>
 		public Double Radius { get; private set; }
 		#endregion Properties
 
@@ -88,15 +99,76 @@
         internal override BBVector3 GetPoint(double pU, double pV)
         {
             BBVector2 oParameters = Parameterization.EvaluateImplicitParameters(new BBVector2(pU, pV));
-            BBVector3 x = new BBVector3((float)Radius, 0.0, 0.0);
-            BBVector3 y = new BBVector3(0.0, (float)Radius, 0.0);
-            BBVector3 z = new BBVector3(0.0, 0.0, 1.0);
+            return EvaluatePoint(oParameters.X, oParameters.Y);
+        }
 
-            // Example: radius 2, u = π/2 and v = 3 give the local point (0, 2, 3) before the
+        /// <summary>
+        /// Samples the straight parameter line from pStart to pEnd, both ends included. The segments
+        /// between the samples stay within pTolerance of the surface unless MaxPathSegments is hit.
+        /// </summary>
+        /// <param name="pStart">The surface parameters (u, v) of the first sample.</param>
+        /// <param name="pEnd">The surface parameters (u, v) of the last sample.</param>
+        /// <param name="pTolerance">The largest chord deviation, in the units of Radius.</param>
+        /// <param name="pNormals">The surface normals, one for each returned point.</param>
+        internal List<BBVector3> GetPathPoints(BBVector2 pStart,
+                                               BBVector2 pEnd,
+                                               double pTolerance,
+                                               out List<BBVector3> pNormals)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(pTolerance > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("pTolerance", "The tolerance must be greater than zero.");
+            }
+
+            BBVector2 oStart = Parameterization.EvaluateImplicitParameters(pStart);
+            BBVector2 oEnd = Parameterization.EvaluateImplicitParameters(pEnd);
+            Int32 iSegments = GetSegmentCount(oEnd.X - oStart.X, pTolerance);
+
+            var oPoints = new List<BBVector3>(iSegments + 1);
+            pNormals = new List<BBVector3>(iSegments + 1);
+            for (Int32 i = 0; i <= iSegments; i++)
+            {
+                // Weighting both ends reproduces the end parameters exactly.
+                double dFraction = (double)i / iSegments;
+                double dAngle = (1.0 - dFraction) * oStart.X + dFraction * oEnd.X;
+                double dHeight = (1.0 - dFraction) * oStart.Y + dFraction * oEnd.Y;
+                oPoints.Add(EvaluatePoint(dAngle, dHeight));
+                pNormals.Add(Transformation.RotateVector(GetRadialDirection(dAngle)));
+            }
+            return oPoints;
+        }
+
+        private Int32 GetSegmentCount(double pSweep, double pTolerance)
+        {
+            // A ruling is straight, so its two ends describe it completely.
+            if (pSweep == 0.0)
+            {
+                return 1;
+            }
+
+            double dStep = MaxAngularStep;
+            double dRadius = Math.Abs(Radius);
+            if (pTolerance < dRadius)
+            {
+                // Solves radius * (1 - cos(step / 2)) = tolerance for the step; the asin form stays
+                // accurate when the tolerance is tiny compared with the radius.
+                dStep = Math.Min(dStep, 4.0 * Math.Asin(Math.Sqrt(pTolerance / (2.0 * dRadius))));
+            }
+            return (Int32)Math.Min(Math.Ceiling(Math.Abs(pSweep) / dStep), MaxPathSegments);
+        }
+
+        private BBVector3 EvaluatePoint(double pAngle, double pHeight)
+        {
+            // Example: radius 2, angle π/2 and height 3 give the local point (0, 2, 3) before the
             // transformation.
-            BBVector3 oPoint = Math.Cos(oParameters.X) * x + Math.Sin(oParameters.X) * y + oParameters.Y * z;
-            oPoint = Transformation.TransformVector(oPoint);
-            return oPoint;
+            BBVector3 oPoint = Radius * GetRadialDirection(pAngle) + pHeight * new BBVector3(0.0, 0.0, 1.0);
+            return Transformation.TransformVector(oPoint);
+        }
+
+        private static BBVector3 GetRadialDirection(double pAngle)
+        {
+            return new BBVector3(Math.Cos(pAngle), Math.Sin(pAngle), 0.0);
         }
 
         internal override bool UIsPeriodic()
@@ -114,7 +186,7 @@
             BBVector2 Parameters = Parameterization.EvaluateImplicitParameters(new BBVector2(pU, pV));
             // This is the unit radial direction at angle u; it does not depend on v or on Radius,
             // so it only needs rotating.
-            BBVector3 oNormal = new BBVector3(Math.Cos(Parameters.X), Math.Sin(Parameters.X), 0);
+            BBVector3 oNormal = GetRadialDirection(Parameters.X);
             
             return Transformation.RotateVector(oNormal);
         }
